The base class for undoable imaging commands repeats itself. Four service properties each spell out the same resolve-on-first-read check. The undo check opens a read-only database scope around a loader that opens its own, then goes through three separate early exits that all answer false. Please simplify this so that each rule is stated once and the undo conditions read as one statement. Many commands build on this class, so nothing may change for them: same property names and types, same single resolution per command, same undo answers for missing or altered images.

I start with what the four service properties do today. PeopleService, NordetiaImageService, FaceRecognitionService and FaceService each test a private field for null, fill it from Mvx.IoCProvider.Resolve with their own interface, and return the field. The four getters differ only in the field and the interface type. Only the first one carries a comment explaining why the result is kept, so a reader of the other three has to infer that they follow the same rule.

The second repetition is in the undo check. It collects the snapshot ids, opens a read-only scope through DbContextScopeFactory, and inside it calls GetLibraryImagesForHistoryIntegrityCheck. That loader opens a read-only scope of its own around its query, so every check nests one scope in another. The outer one does nothing else: its body is the single call, and it closes before any comparison starts.

The third is the loop that follows. For each id it asks ContainsKey, then indexes both maps, then compares PixelHash, then compares Status. Each of the three failures has its own block, its own comment and its own return of false. The actual rule is short: every image in the snapshot must still be stored with the same pixel hash and the same status. As written, that rule has to be assembled from three exits and a final return of true.

For the properties I want one private static generic helper that takes the backing field by reference, resolves into it when it is null, and returns it. Passing the field by ref matters, because the assignment has to land in the command's own field and not in a local copy. The type argument is inferred from the field, so each getter shrinks to one return, and the comment about caching moves to the only place where caching happens. The helper needs a class constraint, since the container's generic Resolve probably demands a reference type, and all four fields are interfaces anyway.

I consider Lazy fields and turn them down. They would replace the plain fields with wrapper objects built for every command, and Lazy also brings default locking and exception caching that the present getters do not have. With its default mode, a factory that throws once keeps throwing the same exception on later reads, whereas today a failed Resolve leaves the field null and the next read tries again. The ref helper keeps exactly that retry behaviour, because the assignment only happens once Resolve has returned.

I also consider resolving everything up front in a constructor. That would ask the container for services that a given command never touches, and it would move any resolution failure from first use to construction. Both are differences that a subclass could notice, so the lazy read stays.

For the undo check, I drop the outer scope and call the loader directly with the snapshot's keys. The loader's own scope already surrounds its query, so the rows are still read under a read-only scope. The remark that this only reads and saves nothing belongs with that scope, so I keep it there. If a calling command already holds an ambient scope, the loader's scope should relate to it just as the outer one did, by the scope library's normal nesting rules.

The comparison becomes a single All over the snapshot entries. For each entry, TryGetValue looks the id up in the reloaded map, and the conjunction continues to PixelHash and Status only when a row was found. The short circuit is important: currentImage is never read for a missing id. All also stops at the first entry that fails, in the dictionary's own enumeration order, which is the order the ids were copied in before. The two inequality tests turn into equality tests, which is the plain negation for any ordinary property type.

Take a snapshot holding images 5 and 7 when only 5 is still stored, with its hash and status untouched. Under the present loop, id 5 passes all three tests, id 7 fails ContainsKey and the method returns a completed task holding false. Under the new expression, the entry for 5 gives true, TryGetValue gives false for 7, All gives false, and the same completed task comes back.

Now take a snapshot holding only image 5, stored again with the same PixelHash but a different Status. Today the hash test lets it through and the status test returns false. In the new form the first two operands are true and the third is false, so the answer is false again. If the status matches as well, the present loop runs out and returns true, and All over one passing entry is also true.

The early return of true that stands just above the check stays as it is. All over an empty sequence would give true on its own, but only after a pointless trip to the database, so folding that exit into the expression would cost a query for no gain in clarity.

The loader has a small awkwardness of the same sort. It creates a dictionary, walks the filtered query and adds each row under its Id, which is precisely what ToDictionary does. ToDictionary enumerates immediately, so the query still runs before the using block ends; returning a deferred sequence there would be a real mistake. A repeated Id would make both versions throw from the dictionary's add, though ids are presumably unique. The filter on the id array is unchanged, so it should translate to the same query.

Compatibility is the main constraint. Commands such as DeleteFacesCommand and MergePeopleCommand hand their image ids to SetAffectedImages, and several others override CanUndo. The signatures of both methods stay put, as do the names, types and protected access of the four properties. The new helper is private, so no subclass comes to depend on it. I also leave the oddly named _dataService field behind FaceRecognitionService alone, since renaming it is a separate matter.

Tests should pin the undo answers rather than the shape of the code. Useful cases are all images unchanged, one missing, one with a different hash, one with a different status, and a mixed snapshot where a good image is enumerated before a bad one. For the properties, a test subclass that reads one of them twice should receive the same instance while the container is asked only once, and a property that is never read should cause no resolution. The remaining thing to confirm is that the project's language version accepts an inline out variable, which is probable given the libraries in use.

@@ -37,55 +37,36 @@
         private IPeopleService _peopleService;
         protected IPeopleService PeopleService
         {
-            // Resolved on first access and cached in the field, so later reads reuse the same
-            // instance.
-            get
-            {
-                if (_peopleService == null)
-                {
-                    _peopleService = Mvx.IoCProvider.Resolve<IPeopleService>();
-                }
-                return _peopleService;
-            }
+            get { return ResolveOnce(ref _peopleService); }
         }
 
         private INordetiaImageService _imageService;
         protected INordetiaImageService NordetiaImageService
         {
-            get
-            {
-                if (_imageService == null)
-                {
-                    _imageService = Mvx.IoCProvider.Resolve<INordetiaImageService>();
-                }
-                return _imageService;
-            }
+            get { return ResolveOnce(ref _imageService); }
         }
 
         private IFaceRecognitionService _dataService;
         protected IFaceRecognitionService FaceRecognitionService
         {
-            get
-            {
-                if (_dataService == null)
-                {
-                    _dataService = Mvx.IoCProvider.Resolve<IFaceRecognitionService>();
-                }
-                return _dataService;
-            }
+            get { return ResolveOnce(ref _dataService); }
         }
 
         private IFaceService _faceService;
         protected IFaceService FaceService
         {
-            get
+            get { return ResolveOnce(ref _faceService); }
+        }
+
+        private static TService ResolveOnce<TService>(ref TService service) where TService : class
+        {
+            // Resolved on first access and cached in the caller's field, so later reads reuse the
+            // same instance.
+            if (service == null)
             {
-                if (_faceService == null)
-                {
-                    _faceService = Mvx.IoCProvider.Resolve<IFaceService>();
-                }
-                return _faceService;
+                service = Mvx.IoCProvider.Resolve<TService>();
             }
+            return service;
         }
 
         public override Task<bool> CanUndo()
@@ -95,40 +76,17 @@
             {
                 return Task.FromResult(true);
             }
-            var imageIds = affectedImages.Keys.ToArray();
-            Dictionary<long, NordetiaImage> imagesFromLibrary;
-            // Only reads rows for comparison, so a read-only scope is used and nothing is saved.
-            using (DbContextScopeFactory.CreateReadOnly())
-            {
-                imagesFromLibrary = GetLibraryImagesForHistoryIntegrityCheck(imageIds);
-            }
+            var imagesFromLibrary = GetLibraryImagesForHistoryIntegrityCheck(affectedImages.Keys.ToArray());
 
-            foreach (var imageId in imageIds)
-            {
-                // Ids missing from the database are simply absent from the reloaded map, e.g.
-                // snapshot {5, 7} with only image 5 still stored returns false at id 7.
-                if (!imagesFromLibrary.ContainsKey(imageId))
-                {
-                    //no longer in db so cant undo
-                    return Task.FromResult(false);
-                }
-                var existingImage = affectedImages[imageId];
-                var currentImage = imagesFromLibrary[imageId];
+            // Ids missing from the database are simply absent from the reloaded map, e.g. snapshot
+            // {5, 7} with only image 5 still stored gives false at id 7. A different pixel hash or
+            // status means the image was processed again since the snapshot.
+            var canUndo = affectedImages.All(snapshot =>
+                imagesFromLibrary.TryGetValue(snapshot.Key, out var currentImage)
+                && snapshot.Value.PixelHash == currentImage.PixelHash
+                && snapshot.Value.Status == currentImage.Status);
 
-                //now check critical properties of image to ensure image wasnt processed again unknowningly
-                if (existingImage.PixelHash != currentImage.PixelHash)
-                {
-                    //data pixels no longer same so we cant undo
-                    return Task.FromResult(false);
-                }
-                if (existingImage.Status != currentImage.Status)
-                {
-                    //status no longer same so bad analysis or data
-                    return Task.FromResult(false);
-                }
-            }
-
-            return Task.FromResult(true);
+            return Task.FromResult(canUndo);
         }
 
         protected void SetAffectedImages(long[] imageIds)
@@ -142,14 +100,11 @@
         {
             using (DbContextScopeFactory.CreateReadOnly())
             {
-                var dictionary = new Dictionary<long, NordetiaImage>();
-                // One query filters on the whole id array; each returned row is added under its
-                // Id.
-                foreach (var image in NordetiaImageService.GetQueryable().Where(i => imageIds.Contains(i.Id)))
-                {
-                    dictionary.Add(image.Id, image);
-                }
-                return dictionary;
+                // Only reads rows for comparison, so a read-only scope is used and nothing is saved.
+                // One query filters on the whole id array; each returned row is keyed by its Id.
+                return NordetiaImageService.GetQueryable()
+                    .Where(i => imageIds.Contains(i.Id))
+                    .ToDictionary(image => image.Id);
             }
         }
     }
